The 4600's asset number is registered as an asset even when no 4600 is attached, and even when the field is blank. It is also saved with any stray spaces. It should count only while the 4600 is attached, and it should be stored in the same trimmed form that is registered.

Today `SetAssets` clears the list, adds the main asset number and then always adds `option1Asset.AssetNumber.Trim()`. It never looks at `Option1IsChecked`. So a user who unchecks the 4600 but leaves an old number such as "A123" in the field still has "A123" registered as an asset of this entry. If the field is blank, an empty asset gets registered. `Save` has a separate inconsistency. The auxiliary entry it builds takes `option1Asset.AssetNumber` untrimmed, so " A123 " is stored with its spaces while "A123" is what gets registered. The stored auxiliary number and the registered asset can then differ for the same device.

I want one place that produces the 4600's asset number, and I want both `Save` and `SetAssets` to use it. A small private helper that returns the trimmed field value does this, and it keeps the trim rule from drifting between the two callers again. I could instead gate `SetAssets` on the auxiliary list that `Save` builds. But `SetAssets` may probably run independently of `Save`, so the checkbox and the field are the reliable source there.

In `SetAssets` the 4600's number is added only when `Option1IsChecked` is true and the trimmed value is non-empty. The main asset number is handled exactly as before. `Save` keeps its behaviour of adding one Datron_4xxx entry whenever the box is checked. I am not adding validation of a blank number there, because that would change what a save produces in a way this task does not ask for. The comments in both methods describe the asset number and need updating. `PopulateControls` still copies the stored auxiliary number into the field, and that value will be trimmed at save time, so nothing changes on that side.

Examples: unchecked, with "A123" in the field. Today `SetAssets` registers the main number and "A123". With the new code it registers only the main number. Checked, with " A123 " in the field. Today `Save` stores " A123 " and `SetAssets` registers "A123". With the new code both use "A123". A test should pin down these two cases, plus checked with a blank field, where no second asset is registered.

@@ -81,13 +81,13 @@
             // The flags assigned above are the same on every save, and PopulateControls never
             // reads them back, so nothing in this dialog changes them. The auxiliary list was
             // cleared first, so a checked box yields exactly one entry coded Datron_4xxx and named
-            // Datron 4600, carrying the option asset number.
+            // Datron 4600, carrying the option asset number trimmed as SetAssets registers it.
             if (Option1IsChecked)
             {
                 var aux = new AuxDevice
                 {
                     DeviceCode = DeviceCode.Datron_4xxx,
-                    AssetNumber = option1Asset.AssetNumber,
+                    AssetNumber = GetOption1AssetNumber(),
                     Name = "Datron 4600"
                 };
 
@@ -102,15 +102,25 @@
         {
             ClearAssets();
 
-            // Registers the main asset number and then the 4600's, each trimmed, after clearing
-            // any earlier list.
+            // Registers the main asset number, trimmed, after clearing any earlier list. The
+            // 4600's trimmed asset number follows only while the 4600 is attached and one has
+            // been entered.
             AddAsset(assetInfoControl.AssetNumber.Trim());
-            AddAsset(option1Asset.AssetNumber.Trim());
+
+            var option1AssetNumber = GetOption1AssetNumber();
+            if (Option1IsChecked && option1AssetNumber.Length > 0)
+                AddAsset(option1AssetNumber);
         }
         
         #endregion
 
         #region "Private Methods"
+
+        private string GetOption1AssetNumber()
+        {
+            // The 4600's asset number as entered, trimmed alike for saving and for registering.
+            return option1Asset.AssetNumber.Trim();
+        }
 
         private void PopulateControls()
         {
